When nginx is reloaded, the log says "Nginx reload completed" as soon as the external process has been launched, even if that process then fails or hangs. After an install, the log therefore cannot show whether the new configuration was picked up.

The reload should wait for the launched process, for 30 seconds by default, and report completion only when it ends successfully. A failure or an overrun should each be logged as such, and an overrunning process should be left alone. The wait should be adjustable, including no limit, and unusable values should be refused. Callers must still get no exception from a reload.

ReloadNginx calls Process.Start and then immediately logs "Nginx reload completed". Nothing sits between the two statements, so the entry is written while the child may still be starting up. The comment above the call admits this: "completed" means only that the launch succeeded. That makes the last line of a reload the least trustworthy one, because it reads like a result and is not one.

The surrounding try block does not help either. The catch logs "Error reloading nginx" for exceptions, and Process.Start throws when the executable cannot be launched, for example because it is missing. A program that launches properly, finds something wrong and exits with a non-zero code throws nothing here. The only trace of that failure is the exit code, and the present lines dispose the Process without ever reading it.

Take a child that exits with code 1. Today the log ends with "Nginx reload completed", exactly as it does for a child that exits with 0. With the new lines, WaitForExit returns true, ExitCode is 1, and the log gets a warning, "Nginx reload failed with exit code `1`", with no completion entry. For a child that exits with 0, the final entry keeps its present text and level, but it is now written after the process has ended.

The wait needs a bound. A plain WaitForExit() would let one stuck child hold up the whole post-install run, whereas today ReloadNginx returns straight after the launch. I therefore use the overload that takes milliseconds, with a default of 30 seconds. A reload command should normally be short, so that limit is probably generous, but I have no measurement behind it. That uncertainty is one reason to make the limit adjustable.

If the child is still running after 30 seconds, I log a warning that names the limit and return. I do not kill it. The launched program may be halfway through passing on the request, and today nothing stops it either. Disposing the Process object releases only our handle, so the child carries on as it does now. The comment at the launch should say this, because a reader could easily take the using declaration for something stronger.

For the option itself I prefer a property on the class to another parameter. The class is registered with the container as INginxHelper, so ReloadNginx(string appBin) has to keep its exact signature to go on satisfying that interface. A new constructor argument would make the container supply a TimeSpan or fall back on a default value, which is more machinery than one setting deserves. A property with an initial value leaves the existing registration working untouched. Code that wants another limit can set it where the concrete type is at hand.

The setter has to check its input. WaitForExit takes an int and accepts -1 as "no limit", but it throws for other negative values. A very large TimeSpan does not fit into an int at all. Without a check, a bad value would surface only after the child had been launched, and the catch block would then log it as "Error reloading nginx", which blames the wrong thing. So the setter throws ArgumentOutOfRangeException for negative values other than Timeout.InfiniteTimeSpan and for anything above int.MaxValue milliseconds.

The accepted extremes work without special branches. Timeout.InfiniteTimeSpan has a TotalMilliseconds of -1, which the cast turns into precisely the value that WaitForExit treats as unlimited. TimeSpan.Zero becomes 0, so the process state is checked once and the method returns without waiting. In that case a child that is still running produces the overrun warning, which is accurate, if not very informative.

I also considered redirecting the child's standard error and adding it to the warning. It would make failures easier to explain, but it would take output away from wherever it goes now, and it would need asynchronous reading to avoid a full pipe blocking the child. The exit code already answers the question of whether the command succeeded. It does not prove more than that: a zero means the launched process was satisfied, not that nginx has finished everything it does afterwards. I want the comment on the helper to state that limit plainly.

Callers will notice one thing, which is that ReloadNginx now blocks until the child exits or the limit passes. The wait runs inside the existing try block, so an exception from WaitForExit or ExitCode is logged like any other failure and does not reach the caller. The header comment and a short comment on the method should both mention the wait, since the signature gives no hint of it.

Tests should pin down the three outcomes by their log entries: exit code 0 gives the completion entry, a non-zero code gives the failure warning without it, and a child that outlives a short ReloadTimeout gives the overrun warning while it is still running. Launching a stand-in executable for this probably needs some setup per operating system. The setter is easier to cover: minus one second and TimeSpan.MaxValue must throw, while TimeSpan.Zero and Timeout.InfiniteTimeSpan must be accepted.

@@ -1,8 +1,9 @@
 /*
  * Starts the nginx service through the injected service manager, or reloads it by launching an
  * external process whose executable and arguments depend on the operating system. Both methods
- * report progress to the console and the log. ReloadNginx catches any failure and only logs it, so
- * callers never get an exception from it.
+ * report progress to the console and the log. ReloadNginx waits up to ReloadTimeout for the launched
+ * process and logs whether it succeeded, judged by its exit code. It catches any failure and only
+ * logs it, so callers never get an exception from it.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
+using System.Threading;
 using _BRIVOLIA.ServiceManager;
 using Autofac.Core.Registration;
 using System.Net.Http;
@@ -27,6 +29,28 @@
     readonly IServiceManager _serviceManager;
 
     readonly IConsoleWrapper console;
+
+    TimeSpan reloadTimeout = TimeSpan.FromSeconds(30);
+
+    // How long ReloadNginx waits for the launched process to exit. Timeout.InfiniteTimeSpan waits
+    // without a limit; TimeSpan.Zero checks the process once and does not wait.
+    public TimeSpan ReloadTimeout
+    {
+        get => reloadTimeout;
+        set
+        {
+            // Process.WaitForExit takes an int of milliseconds. A value it cannot use is refused
+            // here, because ReloadNginx would only log it as a failed reload.
+            if (value != Timeout.InfiniteTimeSpan &&
+                (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The reload timeout is out of range.");
+            }
+
+            reloadTimeout = value;
+        }
+    }
 
     public NginxHelper(
         ILogger<NginxHelper> logger,
@@ -48,6 +72,8 @@
         console.WriteLine(Strings.Get("NGINX_STARTED"));
     }
 
+    // Blocks until the launched process exits or ReloadTimeout has passed. The outcome is only
+    // logged, never returned or thrown.
     [SupportedOSPlatform("windows")]
     [SupportedOSPlatform("linux")]
     public void ReloadNginx(string appBin)
@@ -84,15 +110,34 @@
             logger.LogInformation("Arguments: `{Value}`", startInfo.Arguments);
             logger.LogInformation("Working directory: `{Path}`", startInfo.WorkingDirectory);
 
-            // The process is not waited on and the returned Process is only disposed, so the
-            // "completed" entry means only that the launch succeeded, not that nginx finished
-            // reloading.
+            // Disposing the returned Process only releases the handle, so a process that outlives
+            // ReloadTimeout keeps running.
             using var process = Process.Start(startInfo);
-            logger.LogInformation("Nginx reload completed");
+            LogReloadOutcome(process);
         }
         catch (Exception ex)
         {
             logger.LogInformation(ex, "Error reloading nginx");
         }
     }
+
+    // Waits for the launched process and logs how it ended. Exit code 0 means that this process
+    // succeeded; it says nothing about work nginx may still do afterwards.
+    void LogReloadOutcome(Process process)
+    {
+        // Timeout.InfiniteTimeSpan is -1 ms, which WaitForExit also takes as "no limit".
+        if (!process.WaitForExit((int)ReloadTimeout.TotalMilliseconds))
+        {
+            logger.LogWarning("Nginx reload still running after `{Timeout}`", ReloadTimeout);
+            return;
+        }
+
+        if (process.ExitCode != 0)
+        {
+            logger.LogWarning("Nginx reload failed with exit code `{Code}`", process.ExitCode);
+            return;
+        }
+
+        logger.LogInformation("Nginx reload completed");
+    }
 }
